An interface's address and subnet mask are only available as two separate strings, so any screen that wants the usual compact form, such as 192.168.1.10/24, has to interpret the mask itself. Provide a read-only display text per interface that combines them. It should be empty without an address, and show just the address when the mask gives no usable prefix. Existing values must stay as they are.

NetworkData holds the mask as plain text. The SubNetMask setter turns "0" into an empty string and stores everything else as given, so "255.255.255.0" comes back exactly like that and nothing here says that it means 24 network bits. The class already offers values made for display, such as the text brush that ends just above the enums, so a compact address text fits beside them. The view models elsewhere pick out the Ethernet, VoIP, USB and VLAN ports as whole NetworkData objects, so a property on the object reaches each of those ports without any conversion code in the view models.

I add a get-only AddressDisplayText and a private helper, GetPrefixLength, that turns the mask into a number. Changing what IPAddress returns would be shorter for a screen, but anything that reads it as a bare address would then receive a suffix it does not expect. Parsing the mask with the framework's own address type is also possible, but that parser accepts shortened forms such as "255", and inside this class its name collides with the string property IPAddress. Four octets read with byte.TryParse are stricter and need no new import.

The helper packs the octets into a uint and counts ones from the top bit. If any bits remain after that run, the mask has a hole in it and the result is 0. For an address of "192.168.1.10" and a mask of "255.255.255.0", a caller today gets only those two strings; the new property gives "192.168.1.10/24". With "255.0.255.0" the count stops at 8 with bits still set, so the text is "192.168.1.10" alone, which is better than a confident but wrong "/8".

A mask of "0" is stored as an empty string, which splits into a single part and yields no prefix. A null mask passes through the setter unchanged, so the helper replaces it with an empty string before splitting. I also treat "0.0.0.0" as having no usable prefix: "/0" on an interface address tells the reader nothing, and that mask probably means the port was never configured. That lets 0 stand for every unusable case, without a nullable result. At the other end, "255.255.255.255" shifts out all 32 ones, leaves zero and gives "/32". A null or empty address gives an empty text whatever the mask says. The address itself is not validated, only shown as stored.

Nothing is cached, so the text follows later changes to either property, and the existing setters keep their behaviour. Tests should pin down the /24 and /32 results, the mask with a hole, "0.0.0.0", "0", null, an octet above 255 such as "255.255.256.0", and a missing address next to a valid mask. One more check should assert that IPAddress and SubNetMask still return their own strings after the display text has been read.

@@ -36,6 +36,22 @@
         public bool IsNetworkAvailable { get; set; }
 
         public string SubNetMask { get { return _subNetMask; } set { _subNetMask = value == "0" ? string.Empty : value; } }
+
+        /// <summary>
+        /// The address with its prefix length for display, e.g. "192.168.1.10/24". Empty without an
+        /// address; the address alone when the mask gives no usable prefix.
+        /// </summary>
+        public string AddressDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IPAddress))
+                    return string.Empty;
+
+                int prefixLength = GetPrefixLength(SubNetMask);
+                return prefixLength > 0 ? IPAddress + "/" + prefixLength : IPAddress;
+            }
+        }
         
         public string Gateway { get { return _gateway; } set { _gateway = value == "0" ? string.Empty : value; } }
         
@@ -79,6 +95,32 @@
                     return (Brush)Application.Current.Resources["StandardView.ForegroundBrush"];
             }
         }
+
+        // Returns 0 when the mask is missing, malformed, all zeros or not one unbroken run of ones.
+        private static int GetPrefixLength(string mask)
+        {
+            string[] octets = (mask ?? string.Empty).Split('.');
+            if (octets.Length != 4)
+                return 0;
+
+            uint bits = 0;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                    return 0;
+                bits = (bits << 8) | value;
+            }
+
+            int length = 0;
+            while ((bits & 0x80000000) != 0)
+            {
+                length++;
+                bits <<= 1;
+            }
+            return bits == 0 ? length : 0;
+        }
+
         public enum NetworkStatusEnum { Up = 0, Down };
         public enum NetworkTypeEnum { Ethernet = 0, VoIP, USB, Wireless, VLAN }
     }
